The transaction report grid tells sales, purchases, payments and notes apart by color, and sets product heading and item lines off from them. The print preview loses all of that: every row looks the same. It also treats detail lines as transactions, so a heading word in the date or amount column stops the preview with a format error.

The preview should use the grid's configured colors for transaction rows and detail lines, center headings, align item lines as the grid does, and print detail text as it stands. Exchange rates should be right-aligned like amounts. The grid itself must look as it does now.

The grid and the printout disagree about what a row is. renk knows three kinds: a transaction row, recognised by its islem text, a block heading line with empty islem and empty id, and an item line with empty islem and a filled id. The print loop in yazdirRapor knows only columns. It takes the text of a cell, reformats it according to the column name, wraps it in a RenderText and places it in tbl1. Nothing on that path looks at islem or id.

The first consequence is visual. A satışyapıldı row and an ödemeyapıldı row have their own color pairs on screen, yet they reach the preview in the same plain form. The user sets those colors through the Ayar values that gridStilYukle reads, so the preview discards a distinction that somebody has configured on purpose.

The second consequence is worse than looks. For the tarih column any non-empty text goes to Convert.ToDateTime, and for tutar and kur it goes to Convert.ToDecimal. On a heading line, renk gives the heading style to tarih, saat, tutar and kur too, so those cells probably hold caption words. If the tarih cell of such a line holds "Ürün", the present loop calls Convert.ToDateTime("Ürün"), which throws a FormatException, and the document is never finished.

One caller runs this method from button_excel_Click when the show-products choice reads "hayır", so in ordinary use the grid probably has only transaction rows at that moment. That is a property of the combo box and not of the grid. If the choice is changed after the list has been filled, detail lines are probably still there, and the print code should cope with what the grid holds.

The natural fix is to let both sides ask the same question. I pull the decision out of renk into two small functions: one gives the style name for a transaction row, the other gives the style name for a cell on a detail line. renk assigns whatever they return, and the print loop uses the same answers. The alternative is to repeat the islem and id tests inside yazdirRapor, but then a seventh transaction type or another detail column would have to be added twice, and the two views would drift apart again.

Another tempting route is to read the style back from the grid row during printing. I avoid it because it makes the printout depend on renk having run since the last fill, and because cell-level styles would still need separate handling. Working from the islem text and the style names gives the same result whatever the grid was last asked to draw.

The six label tests in renk use the same word as the language key and as the style name, so they collapse into a loop over one list. Order matters here: the tests run without else, and if two labels translate alike the later style wins. The new function therefore keeps going after a match and returns the last one. A row whose text matches no label gives an empty name, and renk then leaves its style alone, as it does now.

The detail-line block in renk becomes one loop over the nine columns it already names. Headings still get ürünbaşlık in all nine. On item lines yeradi, saat, tutar, pt and kur still get saghizakirmizi, and yer, yerkod, tarih and yer2 still get solhizakirmizi. The step that gives tutar and kur the saghiza style on transaction rows is untouched, so the grid comes out the same.

For the text itself, I move the per-column formatting into its own function whose first act is to return detail cells unchanged. With "Ürün" in tarih on a heading line, the preview now shows "Ürün" instead of failing. A tutar text of "1250" on a satışyapıldı row still goes through Convert.ToDecimal and paraformatliGosterim2 as before, and its cell additionally gets the two colors of the satışyapıldı style. Empty dates, times, amounts and rates still skip conversion, and pt on a transaction row still goes to paraBirimiSimgesi even when empty. An item line whose tutar is numeric loses the money formatting it has today; that is intended, since those columns appear to carry other content on detail lines.

Colors are applied per cell, because detail lines are styled by cell in the grid and a single mechanism covers both cases. A cell takes its detail style if it has one, and otherwise the style of its row. The row names are worked out once before the column loop: the outer loop goes over columns, so asking inside it would repeat six label lookups for every cell of every row.

The configured colors need one precaution. They are integers passed to Color.FromArgb, and a number without its top byte yields a color with zero alpha. Used as text color in a print document, that could make the words vanish. Forcing such values to opaque is no better, since a stored 0 would turn into a black fill. So I leave out any color whose alpha is zero, and the document's default applies. A style name that is not registered likewise leaves the cell uncolored, so a preview that works today does not start to fail over a missing style.

Alignment has two layers. At present tutar is the only column aligned to the right, although the grid right-aligns kur as well on transaction rows. I add kur to that column rule, which also moves its title, just as it does for tutar. Heading and right-aligned item cells set their alignment on the RenderText itself, the element closest to the text, so a centered heading is not pulled right by the tutar column. Left-aligned item cells need nothing, because none of their four columns has an alignment of its own.

The bottom line drawn when cizgi is "e" is set on the same RenderText before it goes into its cell, so rows keep their rules in addition to the colors. Column widths and positions still come from the layout. I keep the layout's font for heading lines instead of the grid's 8-point one, because the print size is the user's choice in that layout and the color and centering already mark the line.

Tests should pin the shared decisions first: each of the six labels gives its own style name, an unknown label gives none, and two identical labels give the later one. For detail lines, tarih with an empty id should give ürünbaşlık, tarih with an id solhizakirmizi, saat with an id saghizakirmizi, and any column on a transaction row no detail style. On the document side, a grid with one sale, one heading with words in tarih and tutar, and one item line should build without an exception, print the detail words unchanged and carry the configured colors. One more case should use a zero-alpha color and check that the text color stays at the default.

@@ -1,10 +1,11 @@
 /*
  * Colors the transaction report grid by transaction type and prints it. It registers the named
  * cell styles that the row coloring and the totals grid use, and it builds a C1 print document
- * from the grid contents for on-screen preview. renk looks styles up by name in
- * c1FlexGrid1.Styles, so it relies on gridStilYukle having added them first. yazdirRapor reads the
+ * from the grid contents for on-screen preview. renk and yazdirRapor look styles up by name in
+ * c1FlexGrid1.Styles, so they rely on gridStilYukle having added them first. yazdirRapor reads the
  * default "raporhareket" layout from the yazdirayar table in a LocalDB database file. It copies
- * each laid-out column of c1FlexGrid1 into a render table, optionally appends the totals from
+ * each laid-out column of c1FlexGrid1 into a render table, colored by the same row and detail
+ * styles that renk gives the grid, optionally appends the totals from
  * c1FlexGridt1, and hands the document to c1PrintPreviewControl1, with a progress group box shown
  * while it works.
  */
@@ -18,6 +19,42 @@
 {
     public partial class FormRaporHar : Form
     {
+        // The six transaction types. Each entry is both a label key in Zalsatia.dil and the name
+        // of the row style that gridStilYukle adds.
+        static readonly string[] islemTurleri = { "alışyapıldı", "satışyapıldı", "ödemeyapıldı", "ödemealındı", "borcdekont", "alacakdekont" };
+
+        // The columns that are styled on detail lines, and those of them that item lines
+        // right-align.
+        static readonly string[] detaySutunlari = { "yer", "yerkod", "yeradi", "tarih", "saat", "tutar", "pt", "kur", "yer2" };
+        static readonly string[] detaySagSutunlari = { "yeradi", "saat", "tutar", "pt", "kur" };
+
+        /// <summary>
+        /// Returns the style name for the transaction type of a grid row, or "" when its islem
+        /// text matches no label. If two labels ever translate to the same text, the later wins.
+        /// </summary>
+        string islemStilAdi(int satir)
+        {
+            string islem = c1FlexGrid1[satir, "islem"].ToString();
+            string stilAdi = "";
+            foreach (string tur in islemTurleri)
+            {
+                if (islem == Zalsatia.dil.Get("Standart", tur)) stilAdi = tur;
+            }
+            return stilAdi;
+        }
+
+        /// <summary>
+        /// Returns the style name for a cell on a detail line, or "" for transaction rows and for
+        /// columns that detail lines leave unstyled. A detail line without an id is a heading.
+        /// </summary>
+        string detayStilAdi(int satir, string sutun)
+        {
+            if (c1FlexGrid1[satir, "islem"].ToString() != "") return "";
+            if (Array.IndexOf(detaySutunlari, sutun) < 0) return "";
+            if (c1FlexGrid1[satir, "id"].ToString() == "") return "ürünbaşlık";
+            return Array.IndexOf(detaySagSutunlari, sutun) >= 0 ? "saghizakirmizi" : "solhizakirmizi";
+        }
+
         /// <summary>
         /// Visits every grid row from 1, since row 0 is the column header. It picks a row style by
         /// comparing the "islem" text against localized labels from Zalsatia.dil, so a row is
@@ -30,14 +67,9 @@
             for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
             {
 
-                // The six tests run one after another without else. If two labels ever translate
-                // to the same text, the later style wins.
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "satışyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["satışyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemeyapıldı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemeyapıldı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "ödemealındı")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["ödemealındı"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "borcdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["borcdekont"];
-                if (c1FlexGrid1[i, "islem"].ToString() == Zalsatia.dil.Get("Standart", "alacakdekont")) c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles["alacakdekont"];
+                // A row whose text matches no transaction label keeps the style it has.
+                string stilAdi = islemStilAdi(i);
+                if (stilAdi != "") c1FlexGrid1.Rows[i].Style = c1FlexGrid1.Styles[stilAdi];
 
                 // Only tutar and kur are changed here, so the row style set above still decides
                 // the colors of every other cell.
@@ -47,39 +79,12 @@
                     c1FlexGrid1.SetCellStyle(i, "kur", c1FlexGrid1.Styles["saghiza"]);
                 }
 
-                // Detail lines have an empty islem. Whether the id cell is empty decides between a
-                // block heading line and an item line under it.
+                // Detail lines have an empty islem. detayStilAdi tells block heading lines from
+                // the item lines under them and picks the alignment of each column.
                 if (c1FlexGrid1[i, "islem"].ToString() == "")
                 {
-                    // No id means a heading line, and all nine listed columns get the centered
-                    // heading style.
-                    if (c1FlexGrid1[i, "id"].ToString() == "")
-                    {
-                        c1FlexGrid1.SetCellStyle(i, "yer", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "yerkod", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "yeradi", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "tarih", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "saat", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "tutar", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "pt", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "kur", c1FlexGrid1.Styles["ürünbaşlık"]);
-                        c1FlexGrid1.SetCellStyle(i, "yer2", c1FlexGrid1.Styles["ürünbaşlık"]);                       
-                    }
-                    // Item lines use the same detail colors on every cell but different alignment:
-                    // yeradi, saat, tutar, pt and kur are right-aligned, and the rest are
-                    // left-aligned.
-                    if (c1FlexGrid1[i, "id"].ToString() != "")
-                    {
-                        c1FlexGrid1.SetCellStyle(i, "yer", c1FlexGrid1.Styles["solhizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "yerkod", c1FlexGrid1.Styles["solhizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "yeradi", c1FlexGrid1.Styles["saghizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "tarih", c1FlexGrid1.Styles["solhizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "saat", c1FlexGrid1.Styles["saghizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "tutar", c1FlexGrid1.Styles["saghizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "pt", c1FlexGrid1.Styles["saghizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "kur", c1FlexGrid1.Styles["saghizakirmizi"]);
-                        c1FlexGrid1.SetCellStyle(i, "yer2", c1FlexGrid1.Styles["solhizakirmizi"]);                       
-                    }
+                    foreach (string sutun in detaySutunlari)
+                        c1FlexGrid1.SetCellStyle(i, sutun, c1FlexGrid1.Styles[detayStilAdi(i, sutun)]);
                 }
             }          
         }
@@ -93,8 +98,9 @@
         void gridStilYukle()
         {
 
-            // Each transaction type gets a back/fore color pair. The style names here must match
-            // the names renk passes to Styles[...].
+            // Each transaction type gets a back/fore color pair, used by the grid and by the
+            // printed report. The style names here must match the entries of islemTurleri, and the
+            // detail styles further down must match the names detayStilAdi returns.
             C1.Win.C1FlexGrid.CellStyle stil = c1FlexGrid1.Styles.Add("alışyapıldı");
             stil.BackColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_alisyapildi));
             stil.ForeColor = Color.FromArgb(Convert.ToInt32(Ayar.renk_alisyapildi2));
@@ -170,6 +176,43 @@
         }
 
         /// <summary>
+        /// Returns the text to print for a grid cell. Transaction rows are formatted by column.
+        /// Detail lines use the same columns for other content, so their text is printed as is.
+        /// </summary>
+        string baskiMetni(int satir, string sutun)
+        {
+            string metin = c1FlexGrid1[satir, sutun].ToString();
+            if (detayStilAdi(satir, sutun) != "") return metin;
+
+            // The currency column is converted to a symbol even when its text is empty. The other
+            // conversions would throw on "".
+            if (sutun == "pt") return Zalsatia.paraBirimiSimgesi(metin);
+            if (metin == "") return metin;
+            if (sutun == "tarih") return Convert.ToDateTime(metin).ToShortDateString();
+            if (sutun == "saat") return Convert.ToDateTime(metin).ToShortTimeString();
+            if (sutun == "tutar") return Zalsatia.paraformatliGosterim2(Convert.ToDecimal(metin));
+            if (sutun == "kur") return Zalsatia.kurformatliGosterim(Convert.ToDecimal(metin));
+            return metin;
+        }
+
+        /// <summary>
+        /// Gives a printed cell the colors of a named grid style, and the alignment of the detail
+        /// styles. Left-aligned item cells need no alignment, since their columns set none.
+        /// </summary>
+        void baskiStilVer(C1.C1Preview.TableCell hucre, C1.C1Preview.RenderText metin, string stilAdi)
+        {
+            if (stilAdi == "ürünbaşlık") metin.Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+            if (stilAdi == "saghizakirmizi") metin.Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+
+            C1.Win.C1FlexGrid.CellStyle stil = c1FlexGrid1.Styles[stilAdi];
+            if (stil == null) return;
+            // A setting saved without its alpha byte gives a fully transparent color. It is left
+            // out, so the text stays readable in the document's default color.
+            if (stil.BackColor.A != 0) hucre.Style.BackColor = stil.BackColor;
+            if (stil.ForeColor.A != 0) hucre.Style.TextColor = stil.ForeColor;
+        }
+
+        /// <summary>
         /// Builds the print preview in this order: load the layout settings, set up the page and
         /// header, then add a title table, a date-range table, the data table and optionally a
         /// totals section. The wait cursor and progress box stay up until the document is assigned
@@ -317,6 +360,12 @@
 
             C1.C1Preview.RenderText uc = new C1.C1Preview.RenderText();
 
+            // The transaction style of each grid row is looked up once here, because the loop
+            // below visits every row again for each column.
+            string[] satirStilleri = new string[c1FlexGrid1.Rows.Count];
+            for (int p = 1; p < c1FlexGrid1.Rows.Count; p++)
+                satirStilleri[p] = islemStilAdi(p);
+
             // Each pass handles one laid-out column: its title, all of its cells, its width and a
             // progress step.
             for (int i = 0; i < alan00.GetLength(0); i++)
@@ -335,38 +384,11 @@
                 // under the title row.
                 for (int p = 1; p < c1FlexGrid1.Rows.Count; p++)
                 {
-                    string ss1;
-                    ss1 = c1FlexGrid1[p, alan0].ToString();
-
-                    // Values are reformatted by column. Empty strings are left untouched, because
-                    // Convert.ToDateTime and Convert.ToDecimal would throw on "".
-                    if (alan0 == "tarih")
-                    {
-                        if (ss1 != "")
-                            ss1 = Convert.ToDateTime(ss1).ToShortDateString();
-                    }
-                    if (alan0 == "saat")
-                    {
-                        if (ss1 != "")
-                            ss1 = Convert.ToDateTime(ss1).ToShortTimeString();
-                    }
-
-                    if (alan0 == "tutar")
-                    {
-                        if (ss1 != "")
-                            ss1 = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(ss1));
-                    }
-                    if (alan0 == "kur")
-                    {
-                        if (ss1 != "")
-                            ss1 = Zalsatia.kurformatliGosterim(Convert.ToDecimal(ss1));
-                    }
-
-                    // The currency column is converted to a symbol even when its text is empty.
-                    if (alan0 == "pt")
-                        ss1 = Zalsatia.paraBirimiSimgesi(ss1);
-
-                    uc = new C1.C1Preview.RenderText(ss1);
+                    uc = new C1.C1Preview.RenderText(baskiMetni(p, alan0));
+
+                    // A detail cell has a style of its own. Any other cell takes its row's style.
+                    string stilAdi = detayStilAdi(p, alan0);
+                    if (stilAdi == "") stilAdi = satirStilleri[p];
 
                     // When cizgi is "e", every data cell gets a bottom border, which draws a line
                     // under each printed row.
@@ -374,6 +396,7 @@
                         uc.Style.Borders.Bottom = C1.C1Preview.LineDef.Default;
 
                     tbl1.Cells[p, cel1 - 1].RenderObject = uc;
+                    if (stilAdi != "") baskiStilVer(tbl1.Cells[p, cel1 - 1], uc, stilAdi);
                 }
 
                 // The millimetre width is converted to twips and passed to twipCikar with "70tw",
@@ -381,9 +404,9 @@
                 tbl1.Cols[cel1 - 1].Width = Zalsatia.twipCikar(Zalsatia.cevir_mmtotwip(gen), "70tw");
 
 
-                // Only tutar is right-aligned for the whole column. The other columns use the
-                // table's default alignment.
-                if (alan0 == "tutar") tbl1.Cols[cel1 - 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
+                // tutar and kur are right-aligned for the whole column, as in the grid. The other
+                // columns use the table's default alignment, and detail cells may override both.
+                if (alan0 == "tutar" || alan0 == "kur") tbl1.Cols[cel1 - 1].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Right;
 
                 progressBar1.Value++;
                 progressBar1.Refresh();
